The check for whether the boost tutorial sequence should start walks the whole lucky charm list twice. It fetches every item once to see whether any charm is owned, then again to see whether any owned charm is upgraded. The check is polled while that tutorial is still pending, so it should answer both questions in one pass over the charms. Every result and every stored flag must stay exactly as today.

BoostTutorial1 does its work only while BoostTutorial1Done is 0. In that state it runs two separate foreach loops over GameData.LuckyCharms, and each loop calls GameData.GetItem for every key it visits. The first loop sets ownboost on the first unlocked charm and breaks. If ownboost is set, the second loop starts again from the first key and clears upgradeboost on the first unlocked charm with CurrentLevel above 0. So a player whose owned charms are all unupgraded always pays for part of one walk of the list plus a full second walk. The game account code probably calls this check whenever it refreshes, and the flag stays 0 for as long as a charm is owned and none is upgraded, so the cost repeats on every poll in that state.

Both answers come from the same per-charm data: whether the charm is unlocked, and whether its level is above 0. One loop can set ownboost on any unlocked charm and stop as soon as an unlocked charm above level 0 turns up. Once such a charm is found, ownboost is already true and upgradeboost must be false, so nothing later in the list can change either value. After the loop, upgradeboost is ownboost && !upgradedAny. That matches the old definition: owned, with no owned charm upgraded. The code after the loop is untouched, including the BoostTutorial1Done, BoostTutorial3Done, BoostTutorial4Done and BoostTutorialStarted writes, so the stored flags and the return value follow the same booleans as before. I considered reusing the same list of items between calls, but the items' Locked and CurrentLevel values change as the player buys and upgrades. Merging the two loops removes the duplicated walk and keeps no state between calls.

For example, take charms A locked, B unlocked at level 0, and C unlocked at level 2. Today the first loop reads A and B, then the second loop reads A, B and C, which is five GetItem calls, ending with ownboost true and upgradeboost false. The new loop reads A, B and C once, three calls, and reaches the same values, so BoostTutorial1Done is written and the method returns false. With all n charms unlocked at level 0, today costs 1 + n calls and the new loop costs n, and both return true and set BoostTutorialStarted. With every charm locked, both versions read all n keys and return false without writing anything.

One edge case is an empty LuckyCharms collection: both versions leave ownboost false and return false. Another is the order of GetItem calls. The new loop always visits keys in the same order and stops no later than the old second loop would, so no key is read that the old code would not also have read.

A test should pin down the three cases above: all charms locked, some owned with none upgraded, and one upgraded after an unupgraded owned charm. For each it should check the return value and the four preference flags. It should also cover the upgraded case both with BoostTutorialStarted at 0, where steps 3 and 4 are marked done, and at 1, where they stay unset.

@@ -255,27 +255,21 @@
 	/// </summary>
 	public static bool BoostTutorial1() {
 		if (PlayerPrefs.GetInt ("BoostTutorial1Done", 0) == 0) {
-			// Does the player own ANY boost
+			// Does the player own ANY boost, and is any owned boost upgraded. One pass answers
+			// both; an owned charm above level 0 settles them, so the walk stops there.
 			bool ownboost = false;
+			bool upgradedAny = false;
 			foreach (string key in GameData.LuckyCharms) {
 				Item i = GameData.GetItem (key);
 				if (!i.Locked) {
 					ownboost = true;
-					break;
-				}
-			}
-			bool upgradeboost = false;
-			if (ownboost) {
-				upgradeboost = true;
-				foreach (string key in GameData.LuckyCharms) {
-					Item i = GameData.GetItem(key);
-					if (!i.Locked
-					    && i.CurrentLevel > 0) {
-						upgradeboost = false;
+					if (i.CurrentLevel > 0) {
+						upgradedAny = true;
 						break;
 					}
 				}
 			}
+			bool upgradeboost = ownboost && !upgradedAny;
 			if (ownboost && !upgradeboost) {
 				PlayerPrefs.SetInt("BoostTutorial1Done",1);
 				if (PlayerPrefs.GetInt("BoostTutorialStarted", 0) == 0) {
